ConnectionStatusChanged fires on every status report, even when nothing changed. A brokerage that is already Disconnected announces Disconnected again, and listeners treat each repeat as a new transition.

The event's payload is also unreliable when two threads report status at about the same time. It is built from whatever Status holds at that moment, so a Connecting transition can go out labelled Connected, leaving listeners with a duplicate and no Connecting at all.

Wanted: the event is raised only for a real change of status, and each event carries exactly the status that caused it.

Right now ChangeStatus does two things in sequence: it assigns the incoming value to the Status property, then invokes ConnectionStatusChanged with a new ConnectionStatusChangedEvent built from Name and Status. There is no comparison against the previous value. A call that passes the status the brokerage already has still produces an event. The payload is read back from the property, not taken from the method's own argument. Status itself is a plain auto-property with a protected setter, so nothing coordinates two threads that touch it.

The first problem is about meaning. ConnectionStatusChanged is named and consumed as a transition notification. Take a brokerage that is Connected and gets ChangeStatus(ConnectionStatus.Connected). Today it raises an event carrying (Name, Connected) even though nothing happened. The adapter probably reports Disconnected from its disconnect path whether or not it was connected, so a second disconnect yields a second Disconnected event. A listener that logs transitions or reacts to them, for example by tearing down state, does that work twice.

The second problem is a race. The Sinopac adapter calls ChangeStatus(ConnectionStatus.Connecting) and later ChangeStatus(ConnectionStatus.Connected), and the Connected report probably comes from a client callback, not from the thread that started connecting. Suppose thread A calls ChangeStatus(Connecting) and thread B calls ChangeStatus(Connected). A assigns Connecting, B assigns Connected, and then A builds its event by reading Status and gets Connected. Listeners receive two Connected events and never see Connecting. The value that caused A's notification is lost because the event re-reads shared state instead of using the value A wrote.

The fix I want keeps the transition and the decision to notify together. I add a private lock object and a backing field for the status. Inside the lock, ChangeStatus compares the field with the requested status and returns if they are equal. Otherwise it stores the new value. After the lock is released it invokes the event with the local status argument, not with the property. Each call therefore reports exactly what it changed, and a call that changes nothing reports nothing.

I considered holding the lock while the handlers run, since that would also guarantee that events are delivered in the same order the transitions happened. I reject it. Handlers are outside code. A handler that waits on another thread which is itself inside ChangeStatus would deadlock, and holding a lock while calling back into unknown code is exactly what the rest of this class avoids. Serialising the transitions and raising outside the lock gives correct payloads and no duplicates. The cost is that two truly simultaneous transitions may reach listeners in either order. I will state that in the method's comment rather than hide it.

The Status property moves to the backing field. Its getter and protected setter both take the same lock, so a reader never sees a value that sits in the middle of a transition. The setter keeps its present meaning: it assigns without raising anything. The constructor still writes Status = ConnectionStatus.Disconnected through it and still raises nothing. ChangeStatus compares against the field, so a direct assignment by a subclass counts as the current status. The getter stays public and still returns the latest status, so callers that read Status see no difference.

One edge case needs spelling out. Because the constructor leaves the brokerage Disconnected, a subclass that calls ChangeStatus(ConnectionStatus.Disconnected) before it has ever connected now raises nothing. That is the intended behaviour, but it is a visible difference from today, so I note it in the constructor's comment and in the file header. The existing ChangeStatus comment still holds: Status is assigned before the event fires, so a handler reading Status sees the new value, provided no other transition has landed in between. I extend that comment with the no-change rule and the ordering caveat. An exception thrown by a handler now propagates after the status is stored and the lock released, so a failing listener cannot leave the lock held.

The adapter's other calls are untouched by this. RaiseInformation, RaiseError and the other Raise helpers remain exactly as they are. Its ChangeStatus(Connecting) and ChangeStatus(Connected) calls compile unchanged, and each still produces its event whenever it is a real transition.

A test should pin down three things. Calling ChangeStatus twice with the same value raises exactly one event. Calling ChangeStatus(Disconnected) on a freshly constructed brokerage raises none. An event's Status always equals the argument of the call that raised it. For the last one, a handler on the first event can make a nested ChangeStatus call to a different value. The nested event must carry the nested value, the outer event must carry the outer one, and the property must end at the nested value.

@@ -3,7 +3,9 @@
  * connection status that starts as Disconnected, and six events. Subclasses supply the connect,
  * account, order and position operations. They report back through the protected ChangeStatus and
  * Raise helpers, which invoke the matching event only when a handler is attached. Each Raise
- * helper passes on the sender it is given instead of this.
+ * helper passes on the sender it is given instead of this. ChangeStatus raises
+ * ConnectionStatusChanged only when the status actually changes, and the event carries the status
+ * that call set.
  */
 using SeldeVia.SignalTrader.Core.Abstraction;
 using SeldeVia.SignalTrader.Core.Entities;
@@ -17,7 +19,30 @@
 {
 	public string Name { get; protected set; }
 	public Dictionary<string, object> ConnectionOptions { get; protected set; }
-	public ConnectionStatus Status { get; protected set; }
+	private readonly object _statusLock = new();
+	private ConnectionStatus _status;
+
+	/// <summary>
+	/// Reads and writes go through the same lock that ChangeStatus uses for a transition. The
+	/// protected setter assigns without raising ConnectionStatusChanged.
+	/// </summary>
+	public ConnectionStatus Status
+	{
+		get
+		{
+			lock (_statusLock)
+			{
+				return _status;
+			}
+		}
+		protected set
+		{
+			lock (_statusLock)
+			{
+				_status = value;
+			}
+		}
+	}
 
 	public event EventHandler<LogEvent> Log;
 	public event EventHandler<ErrorEvent> Error;
@@ -28,7 +53,9 @@
 
 	/// <summary>
 	/// Status is set to Disconnected directly, without raising ConnectionStatusChanged, because no
-	/// outside handler can be attached while the constructor runs.
+	/// outside handler can be attached while the constructor runs. A later
+	/// ChangeStatus(ConnectionStatus.Disconnected) before any other transition is therefore no change
+	/// and raises nothing.
 	/// </summary>
 	protected BrokerageBase(string name, Dictionary<string, object> connectionOptions)
 	{
@@ -40,13 +67,26 @@
 	public abstract UserCredentials GetCredentials();
 
 	/// <summary>
-	/// Status is assigned before the event fires, so a handler reading Status sees the new value;
-	/// the event carries Name along with the status.
+	/// Status is assigned before the event fires, so a handler reading Status sees the new value
+	/// unless another transition has landed since; the event carries Name along with the status.
+	/// A call that passes the current status raises nothing. The event carries the status this call
+	/// set, not whatever Status holds when the event is built. Transitions are serialised, but
+	/// handlers run outside the lock, so events from transitions on different threads may reach
+	/// handlers in either order.
 	/// </summary>
 	protected void ChangeStatus(ConnectionStatus status)
 	{
-		Status = status;
-		ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEvent(Name, Status));
+		lock (_statusLock)
+		{
+			if (_status == status)
+			{
+				return;
+			}
+
+			_status = status;
+		}
+
+		ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEvent(Name, status));
 	}
 
 	/// <summary>
